Compiling a fragment of member declarations fails as soon as the compiler has anything to say, even a mere warning such as an unused local variable. Valid fragments are therefore rejected. When a fragment really is wrong, the exception text mixes warnings with errors and gives positions in the generated source, which the fragment's author never sees.

A fragment that yields only warnings should compile and give its assembly. A failure should list errors only, and each error inside the fragment should carry the line and column counted from the fragment's own first line. Errors elsewhere keep their present wording.

The failure check in CompileFromCodeDOM asks whether results.Errors.Count is greater than zero. In CodeDOM that collection is badly named: it holds CompilerError entries for warnings as well as errors, and only the IsWarning flag on each entry tells them apart. So the check really asks whether the compiler said anything at all, and the comment above it admits as much. One warning is enough to throw AdfException and withhold an assembly that compiled properly.

The exception message has two faults of its own. The loop appends every entry, so an author with one real mistake and four warnings has to pick the mistake out of five lines. Each line is also error.ToString(), which prints the entry's file name, line and column. The snippet goes into the unit as a CodeSnippetTypeMember with nothing to tie it to its own numbering, so those positions refer to the temporary source file the provider writes, wrapper code included. The author only has the fragment, so the numbers point nowhere useful.

Take a fragment of four lines: "public void M()", an opening brace, "    int unused;" and a closing brace. It is valid C#, but the compiler emits warning CS0168 for the unused local. Today Errors.Count is 1, so CompileCode throws and the message is that single warning. With the check on Errors.HasErrors, which is true only when some entry is not a warning, the result is false and the compiled assembly comes back.

Now let the third line be "    y = 1;" with y undeclared. The compiler reports CS0103. Today the message starts with a temporary file path and a line number counted from the top of the generated unit, which is well past 3 because the wrapper comes first. With the fragment numbered from its own first line, the message begins "line 3, column 5: error CS0103:" followed by the compiler's text. The author can go straight to that line.

For the numbering I prefer a CodeLinePragma on the snippet over arithmetic on the reported lines. Subtracting a wrapper offset would mean knowing exactly how many lines the C# generator emits before the snippet, and that shifts with every import or member and with the generator's own layout. The pragma makes the compiler do the mapping: the generator writes a #line directive starting at 1 directly before the snippet text and restores default numbering after it. The snippet text itself is still inserted verbatim, so what compiles is unchanged.

The pragma needs a file name, and I use that name to recognise which errors lie in the fragment. The provider may have the compiler print full paths, so the name can come back with a directory in front of it. Comparing the end of FileName covers both forms, and it avoids Path methods that could object to odd characters in a path. The name is a constant, FragmentFile, so the place that sets it and the place that tests it cannot drift apart. It never appears in the message for fragment errors, since a path to a file that does not exist would only mislead.

Not every error falls inside the fragment. A missing reference has no position at all, and an unbalanced brace can surface in the wrapper code after the snippet. Calling either of those a fragment line would be wrong, so they keep the plain error.ToString() text they have now. A fragment that carries its own #line directives also lands there if it names another file, which is fair because its author chose that numbering.

Mixed results need a decision too. When there is at least one error, I leave the warnings out of the message, because they did not cause the failure and they hide what did. When there are only warnings they are dropped, as CompileCode returns just an Assembly and has no channel for them. Offering them to callers would be a separate feature with a wider signature, and setting a lower warning level would only hide some of them while leaving the faulty check in place.

For callers, the signatures and the exception type stay as they are, and each error still ends with a carriage return and line feed. What differs is that some fragments that used to throw now succeed, and that the text for fragment errors has a new form. Any code that parses the message would have to be checked, though that is probably rare for text meant to be read by people. The header comment promises every compiler message, so it has to say errors instead, and the summary on CompileCode is the right place to state how positions are counted.

A test should pin four things. A fragment with only an unused local returns an assembly containing the type. A fragment with an undeclared name on its third line throws AdfException whose message starts with "line 3,". A fragment with both an unused local and an undeclared name yields a message without CS0168. A mistake on the very first line reports line 1, which guards against an off-by-one in the pragma.

@@ -3,7 +3,8 @@
  * the fragment in a public class inside the given namespace, imports common framework and
  * Garrotro.Adf namespaces, and adds a constructor that stores a FrameWindowBase reachable through
  * the private Context property. CompileFromCodeDOM then compiles that unit and returns the
- * assembly, or throws AdfException with every compiler message.
+ * assembly, or throws AdfException with every compiler error. Errors inside the fragment are
+ * located by the fragment's own line numbers. Warnings do not stop the compilation.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,6 +20,12 @@
 {
     class CodeDOMCompiler
     {
+        /// <summary>
+        /// File name the compiler is told to report for positions inside the fragment. No such file
+        /// exists; the name only tells fragment errors from errors in the generated wrapper.
+        /// </summary>
+        private const string FragmentFile = "fragment.cs";
+
         public CodeDOMCompiler()
         {
         }
@@ -26,6 +33,8 @@
         /// <summary>
         /// For nsName "N", typeName "T" and code holding a method M, the result contains N.T with
         /// M, and M can use Context to reach the window passed to T's constructor.
+        /// Throws AdfException if the code has errors; their lines count from the first line of
+        /// code, which is line 1. Code that only causes warnings compiles normally.
         /// </summary>
         public static Assembly CompileCode(string nsName, string typeName, string code)
         {
@@ -65,6 +74,9 @@
             // The fragment is inserted verbatim as class members, so it must hold member
             // declarations only and may use any of the imported namespaces without qualification.
             CodeSnippetTypeMember snippet = new CodeSnippetTypeMember(code);
+            // Number the fragment from its own first line, so that errors point into the text the
+            // caller supplied and not into the generated source.
+            snippet.LinePragma = new CodeLinePragma(FragmentFile, 1);
             cls.Members.Add(snippet);
 
             ns.Types.Add(cls);
@@ -72,6 +84,35 @@
 
             //::-----------
             return CompileFromCodeDOM(unit);
+        }
+
+        /// <summary>
+        /// Builds the message for a failed compilation: one line per error, in the compiler's
+        /// order. Warnings are left out, because they did not cause the failure.
+        /// </summary>
+        private static string DescribeErrors(CompilerErrorCollection errors)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (CompilerError error in errors)
+            {
+                if (error.IsWarning)
+                {
+                    continue;
+                }
+
+                // The compiler may report the name with a directory in front of it.
+                if (error.FileName.EndsWith(FragmentFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    sb.AppendFormat("line {0}, column {1}: error {2}: {3}\r\n",
+                        error.Line, error.Column, error.ErrorNumber, error.ErrorText);
+                }
+                else
+                {
+                    // Outside the fragment, or without any position (a missing reference).
+                    sb.AppendFormat("{0}\r\n", error.ToString());
+                }
+            }
+            return sb.ToString();
         }
 
         private static Assembly CompileFromCodeDOM(CodeCompileUnit unit)
@@ -97,16 +138,10 @@
                 compilerParameters.GenerateInMemory = true;
 
                 CompilerResults results = provider.CompileAssemblyFromDom(compilerParameters, unit);
-                // The collection also holds warnings, so any warning aborts just like an error.
-                // Each entry's text goes on its own line of the exception message.
-                if (results.Errors.Count > 0)
+                // The collection also holds warnings, so its count says nothing about failure.
+                if (results.Errors.HasErrors)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (CompilerError error in results.Errors)
-                    {
-                        sb.AppendFormat("{0}\r\n", error.ToString());
-                    }
-                    throw new AdfException(sb.ToString());
+                    throw new AdfException(DescribeErrors(results.Errors));
                 }
 
                 //::------------------
